A task holds the ids of the approvals given and, separately, how many were given. Nothing keeps the two in agreement, so code that updates one and forgets the other leaves a task whose count contradicts its own list, and that wrong count is saved.

While a task holds approval ids, the count it reports and saves should match them, even if a different number was assigned. A task with no ids should keep the count it was given, but never below zero. Code that already updates both must keep working, and stored field names must not change.

ApprovalIds and TotalApprovalGiven are two independent auto-properties today. The comment above the list says so openly: the count is stored separately, is not derived from the list, and both must be updated together. That leaves a rule about the data to every caller's memory. The file's own header describes the count as belonging to the ids of approvals given, so a task where the two disagree is simply wrong.

Take a new task where a caller adds "a1" and "a2" to ApprovalIds but increments TotalApprovalGiven only once. The present properties end with two ids and a count of 1. Anything that compares the count with a required number of approvals would then probably treat the task as one short. With the new accessors the same sequence reads 2, because the getter takes the length of the list whenever it holds an id.

The tempting fix is a get-only count computed from the list. I reject it for two reasons. It would break any caller that assigns TotalApprovalGiven, and as far as I know the MongoDB driver's automatic mapping skips read-only properties, so the stored element would vanish on the next save. Keeping a public getter and setter under the same name and type keeps the member mapped as it is. The backing fields are private, and the default conventions do not map those.

A purely computed count also loses information when there are no ids. A task can be loaded through a projection that leaves ApprovalIds out, in which case the list stays at its empty initial value while the count arrives from the document. An older document might also carry a count and no ids. So I keep the assigned number as a fallback: with TotalApprovalGiven set to 3 and an empty or null list, the present code reads 3 and the new code still reads 3.

The delicate part is callers that do follow the old rule, because an increment now reads a value that may already have moved. If a caller adds "a1" and then increments, the getter returns 1 and the setter receives 2. Storing that 2 would do no harm while the id is there, but it would resurface once the list became empty. So when the list holds ids, the setter stores 0 instead of the value. In the opposite order, incrementing first stores 1 and adding the id then gives a length of 1, which also reads correctly.

Removal needs the same care. Suppose a loaded task has the single id "a1" and a count of 1, and a caller removes the id and then decrements. The present code ends at 0. Under the new accessors the list is empty after the removal and the fallback is 0, so the decrement hands -1 to the setter. Math.Max holds it at 0, which is the answer the caller expects. The visible side effect is that assigning a negative count now yields zero, and a negative number of approvals has no meaning anyway.

The ApprovalIds setter has a job too. If the count is assigned first and a filled list second, the old number would sit behind the list and return if the ids were later removed in place. Assigning a list that holds ids therefore clears the fallback, which makes the order of the two assignments irrelevant. One gap remains: incrementing first, adding the id in place, and later removing it without decrementing still reads 1, just as it does now. Closing that would need a list type that observes its own changes, and changing the public type from List<string> is too high a price.

Two limits are worth knowing. Documents that already hold a mismatched count keep it in the database until the task is loaded and saved again, so server-side filters on that field still see the old number in the meantime. And a task loaded with only its count, then given one new id, reports 1 rather than the loaded number plus one. It still has to be checked that no caller appends to a partially loaded task like that, though saving such an object would already lose the missing ids.

Tests should pin both orders of adding an id and incrementing, both orders of removing the last id and decrementing, and a conflicting assignment, such as 5 against two ids, reading 2. They should also cover 3 surviving with an empty list and with a null one, and both assignment orders followed by an in-place removal. A BSON round trip should confirm that both elements are still written under their present names. The shared check for a filled list carries NotNullWhen so the getter can use Count without a null-forgiving operator, which is the only reason for the extra import.

@@ -2,8 +2,10 @@
  * A task sent to an employee. It stores its category and type and points to a related entity by
  * name and item id. It copies the details of the employees it was requested to, by and for, and
  * records who completed it and when. Status, assignment type, approval category, the ids of
- * approvals given with their count, and key-value metadata are stored as well.
+ * approvals given with their count, and key-value metadata are stored as well. The count follows
+ * the approval ids whenever the task holds any.
  */
+using System.Diagnostics.CodeAnalysis;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -12,6 +14,12 @@
 [BsonIgnoreExtraElements]
 public class MelderixTask : MelderixEntityBase
 {
+  private List<string>? _approvalIds = [];
+  /// <summary>
+  /// The count as it was assigned or loaded, used only while there are no approval ids to count.
+  /// </summary>
+  private int _approvalCountWithoutIds;
+
   public string TaskCategoryItemId { get; set; } = string.Empty;
   public string TaskCategoryName { get; set; } = string.Empty;
   public EnumTaskCategoryType TaskCategoryType { get; set; }
@@ -69,13 +77,37 @@
   public EnumTaskAssignmentType TaskAssignmentType { get; set; }
   public EnumApprovalCategoryType? RelatedApprovalCategory { get; set; }
   /// <summary>
-  /// TotalApprovalGiven is stored separately and is not derived from this list, so both must be
-  /// updated together.
+  /// Ids of the approvals given. While this list holds any id, TotalApprovalGiven is its length.
   /// </summary>
-  public List<string>? ApprovalIds { get; set; } = [];
-  public int TotalApprovalGiven { get; set; }
+  public List<string>? ApprovalIds
+  {
+    get => _approvalIds;
+    set
+    {
+      _approvalIds = value;
+      if (HasIds(value))
+      {
+        // The ids answer for the count from here on, so an older number must not come back.
+        _approvalCountWithoutIds = 0;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Stored beside ApprovalIds. An assigned value only counts while there are no ids, for example
+  /// when the ids were not loaded. It never drops below zero, so removing the last id and then
+  /// decrementing gives zero.
+  /// </summary>
+  public int TotalApprovalGiven
+  {
+    get => HasIds(_approvalIds) ? _approvalIds.Count : _approvalCountWithoutIds;
+    set => _approvalCountWithoutIds = HasIds(_approvalIds) ? 0 : Math.Max(value, 0);
+  }
+
   /// <summary>
   /// Optional key-value pairs that carry extra task details.
   /// </summary>
   public List<MetaData>? MetaData { get; set; }
+
+  private static bool HasIds([NotNullWhen(true)] List<string>? ids) => ids is { Count: > 0 };
 }
